The pause button stays visible and clickable while the pause menu is open. Clicking it again re-runs the opening steps, which saves the pause bindings over the game's own mapping, so closing the menu leaves the game with the wrong keys. Closing with the Return button also fails to show the pause button again, unlike Escape. Opening and closing should stay symmetric.

Today `OpenPause` is public and has no check on `_isActive`. Only the Escape branch in `Update` tests `_isActive` before calling it. `OpenPause` also never hides `_buttonPause`. The Escape close path does call `_buttonPause.SetActive(true)`, which implies the button is meant to be hidden while the menu is open. The button is probably wired to `OpenPause`, so it can be clicked a second time while the menu is up. That second call runs `SavesMapping()` while the input manager holds only the pause bindings: A to `Settings`, Z to `Menu`, or R to `Quit` if the settings panel is showing. The saved game mapping is overwritten. When the menu closes, `SetMapping()` restores those pause bindings rather than the game's controls.

There is a second mismatch on the close side. The Escape branch and `Return` are meant to be the same closing steps, and the comment in `Update` says so. They have drifted apart: `Return` never calls `_buttonPause.SetActive(true)`. Once the button is hidden on opening, closing through `Return` would leave it hidden until a later close through Escape. Keeping two copies of the close logic is what let them diverge.

I considered adding a second close method that both paths call. `Return` already is that method, and it is public for the UI, so the Escape branch can simply call it. `OpenPause` gets an early return when `_isActive` is already true, then hides `_buttonPause` right after setting `_isActive`. `Return` gets the matching early return when the menu is not open. There is no saved mapping to restore then, and calling `SetMapping()` there would push a stale mapping. `Return` also gains `_buttonPause.SetActive(true)`, and its steps are reordered to follow the Escape branch: Reset, then SetMapping, then the pause flag, button, `_isActive` and cursor. Since the Escape branch now delegates to `Return`, its comment is rewritten to say so, and the Reset-then-SetMapping note moves into `Return`.

Take the case where the player opens the menu with Escape and then clicks the pause button. Today the click saves {A→Settings, Z→Menu} as the game mapping, and the next Escape restores exactly that, so the game's keys are gone. With the change, the click does nothing because `_isActive` is true, and the button is hidden anyway. Escape then restores the mapping that was saved at the first open. In the second case the player opens the menu and presses Return. Today the button's active state is left unchanged. With the change the button is shown again, which matches what Escape does.

`Menu` is unaffected because it loads another scene. The caller that obtains the controller through `Controller<PauseController>()` still sees the same public methods. A test should open twice and close once and check that the original mapping is back. It should also check that `_buttonPause` is inactive while the menu is open and active after closing by either Escape or `Return`.

@@ -67,18 +67,8 @@
         }
         else if (Input.GetKeyDown(KeyCode.Escape) && _isActive)
         {
-            _pauseDisplay.SetActive(false);
-            _settingDisplay.SetActive(false);
-
-            // Same closing steps as Return: Reset first, then SetMapping brings back the mapping
-            // saved on opening.
-            InputManager.Instance.Reset();
-            InputManager.Instance.SetMapping();
-
-            GameManager.Instance.IsInPause = false;
-            _buttonPause.SetActive(true);
-            _isActive = false;
-            Cursor.visible = false;
+            // Escape closes through the same steps as the Return button.
+            Return();
         }
     }
 
@@ -88,7 +78,13 @@
 
     public void OpenPause()
     {
+        // Opening again while open would save the pause bindings over the game mapping, so a
+        // second call does nothing.
+        if (_isActive)
+            return;
+
         _isActive = true;
+        _buttonPause.SetActive(false);
 
         GameManager.Instance.IsInPause = true;
 
@@ -128,14 +124,21 @@
 
     public void Return()
     {
+        // Only an open menu has a saved mapping to restore.
+        if (!_isActive)
+            return;
+
         _pauseDisplay.SetActive(false);
         _settingDisplay.SetActive(false);
-        InputManager.Instance.Reset();
+
+        // Reset first, then SetMapping brings back the mapping saved on opening.
+        InputManager.Instance.Reset();
+        InputManager.Instance.SetMapping();
+
         GameManager.Instance.IsInPause = false;
+        _buttonPause.SetActive(true);
         _isActive = false;
         Cursor.visible = false;
-
-        InputManager.Instance.SetMapping();
     }
     public void Quit()
     {
